The search helpers in the SELECT parser are harder to follow than the work they do. Each one passes a callback to the shared text walk, carries its answer out through a captured variable and returns a flag to say whether to go on. Finding the end of the FROM clause also rescans the same text once per clause keyword and compares the results by hand. Simplify this so that each search reads as a plain loop and the clause end is found in one pass. Field splitting, clause offsets and all public members must stay exactly as they are.

Everything that searches the statement text goes through Walk, and that is right: one place knows how to skip quotes, brackets and parentheses. What is awkward is its shape. Walk takes a Func<int, bool> and calls it for each position at depth 0, and a true result means stop. Every helper therefore has to express an ordinary search as a callback, and the convention has to be relearned each time one of them is read.

The cost shows in the helpers. FindKeyword and FindTopLevel both declare iFound as -1, assign it inside a lambda, return true to stop the walk, and then return iFound outside. LastTopLevelSpace and SplitTopLevel want every position, so their lambdas end in a return false that means nothing to the search itself. None of that is about keywords, commas or spaces; it only serves the callback.

The same limitation leaks into the code that fills fromPart. It wants the nearest of WHERE, GROUP, HAVING, ORDER and UNION, but FindKeyword knows only one word at a time. So it runs five separate walks from iFrom + 4 and keeps a running minimum in iEnd, guarding against -1 as it goes. The question is simply where the first clause word stands, and the answer is assembled from five partial ones.

The cure I prefer is to let Walk yield positions instead of calling back. As an IEnumerable<int> it keeps its whole state machine, with iDepth, cQuote and the continue statements for delimiters untouched, and only the last step changes from invoking fn to yield return i. A caller that has its answer returns from its foreach, and a caller that wants everything lets the loop run out. The stop flag disappears because the language already has a way to say it.

I could instead keep the callback and add a small find-first helper over it. That would tidy FindKeyword and FindTopLevel, but LastTopLevelSpace and SplitTopLevel would still carry their dummy return false, and there would be two layers to understand where one is enough. An iterator covers all four uses with one shape, and it needs nothing beyond the generic collections that SplitTopLevel already relies on for its List<string>.

For the clause end, I want the test for a keyword at a given position to stand by itself. Today it lives inside the lambda of FindKeyword: the case-insensitive comparison plus the checks that neither neighbouring character is a word character. Moved as it stands into IsKeywordAt, it can serve both FindKeyword and a new FindClauseEnd, so there is still exactly one definition of what counts as a whole word. FROMDATE and t.FROM remain rejected for the same reason as before.

FindClauseEnd then walks once and, at each position, asks whether any of the five words starts there. The first hit is the result, and the length of the text is the result when there is none. This equals the present minimum: Walk yields in ascending order, both approaches begin at the same index with depth 0 and no open quote, and the smallest of the first matches is the first position at which any of them matches. Two of the words cannot both match whole at one position, so their order in the array does not matter.

Take "SELECT a FROM t WHERE x ORDER BY y". FROM is at index 9, so the search starts at 13. The present loop begins with iEnd at the text length, gets 16 for WHERE and lowers iEnd to 16, gets -1 for GROUP and HAVING, gets 24 for ORDER, which is not smaller, and gets -1 for UNION. EndIndex is 16. In the new form positions 13, 14 and 15 match nothing, 16 matches WHERE, and FindClauseEnd returns 16 without ever reaching ORDER.

A nested query is the more interesting case. In "SELECT a FROM (SELECT b FROM u WHERE c) v" the inner WHERE sits inside parentheses. Today all five searches return -1 and iEnd keeps its starting value, 41, the length of the text. With the iterator the only positions yielded from 13 onwards are 13, 39 and 40, since everything between the parentheses, and the parentheses themselves, is skipped. No word matches there, so the result is again 41.

These offsets are worth guarding closely, because a list control in the program cuts its join text out of the query with StartIndex and EndIndex. An EndIndex off by one would damage the SQL it builds rather than fail visibly here. StartIndex is still set straight from iFrom, and the skip of 4 past the FROM keyword stays at the call, where its comment explains it.

Splitting on commas keeps its bookkeeping as it is. For the list "a, f(b, c), 'x,y'" the present lambda sees commas at 1 and 10 only, so the items are "a", " f(b, c)" and " 'x,y'", with the last one added after the walk. The foreach version sees the same two commas and does the same Substring and iLast updates. A list with no commas still gives one item, because the final Add stays outside the loop.

Deferred execution is the usual trap with iterators, so I have checked it against each use. Strings are immutable, every helper enumerates Walk immediately inside its own foreach, and none of them hands the sequence on, so nothing can observe a delay. An iFrom at the very end of the text yields nothing, just as the callback is never called today. Unbalanced text behaves as before too: a stray closing parenthesis still takes iDepth below zero, and positions after it stay hidden until the depth returns to 0.

FindKeyword keeps its parameters and its -1 for not found, so its other callers, which probably include the searches for SELECT and FROM, need no attention. The summary on Walk has to be rewritten, since it speaks of calling fn, and so does the remark beside the depth check about a true result stopping the walk. The explanation that only the first word of ORDER BY is matched belongs with the keyword list, so it moves into FindClauseEnd along with its example.

A test should pin results rather than structure. I would fix EndIndex for both statements above, for one with WHERE inside a string literal, and for one where ORDER precedes UNION so that the nearest word wins whatever its place in the array. I would also check the split of a list with a function call and a quoted comma, and a field written as an expression followed by a spaced alias, since that leans on the last top-level whitespace. Each of these should hold equally before and after the change, which is the whole claim of this work.

@@ -45,19 +45,9 @@
             int iListEnd = iFrom < 0 ? sSQL.Length : iFrom;
             if (iFrom >= 0)
             {
-                int iEnd = sSQL.Length;
-                // The clause ends at the nearest of these words; only the first word is matched,
-                // so ORDER BY ends it at ORDER. Example: in "SELECT a FROM t WHERE x ORDER BY y"
-                // WHERE comes first, so EndIndex is the index of WHERE.
-                foreach (string sKey in new[] { "WHERE", "GROUP", "HAVING", "ORDER", "UNION" })
-                {
-                    // Adding 4 skips the FROM keyword itself.
-                    int i = FindKeyword(sSQL, sKey, iFrom + 4);
-                    if (i >= 0 && i < iEnd)
-                        iEnd = i;
-                }
                 oQuery.fromPart.StartIndex = iFrom;
-                oQuery.fromPart.EndIndex = iEnd;
+                // Adding 4 skips the FROM keyword itself.
+                oQuery.fromPart.EndIndex = FindClauseEnd(sSQL, iFrom + 4);
             }
 
             string sList = sSQL.Substring(iStart, iListEnd - iStart);
@@ -211,8 +201,11 @@
             return s.Substring(0, i);
         }
 
-        /// <summary>Walks the text at nesting depth 0 (outside brackets, quotes and parentheses), calling fn for each position.</summary>
-        private static void Walk(string s, int iFrom, Func<int, bool> fn)
+        /// <summary>
+        /// Yields each position at nesting depth 0 (outside brackets, quotes and parentheses), in
+        /// ascending order from iFrom. A caller that has its answer simply stops enumerating.
+        /// </summary>
+        private static IEnumerable<int> Walk(string s, int iFrom)
         {
             int iDepth = 0;
             char cQuote = '\0';
@@ -231,30 +224,41 @@
                 if (c == '[') { cQuote = ']'; continue; }
                 if (c == '(') { iDepth++; continue; }
                 if (c == ')') { iDepth--; continue; }
-                // Quotes, brackets and parentheses themselves never reach fn; a true result stops
-                // the walk.
-                if (iDepth == 0 && fn(i))
-                    return;
+                // Quotes, brackets and parentheses themselves are never yielded.
+                if (iDepth == 0)
+                    yield return i;
             }
         }
 
         private static int FindKeyword(string s, string sKeyword, int iFrom)
         {
-            int iFound = -1;
-            Walk(s, iFrom, i =>
-            {
-                // Case-insensitive and whole-word only: the neighbouring characters must not be
-                // word characters, so FROM is not found inside FROMDATE or t.FROM.
-                if (string.Compare(s, i, sKeyword, 0, sKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0
-                    && (i == 0 || !IsWordChar(s[i - 1]))
-                    && (i + sKeyword.Length >= s.Length || !IsWordChar(s[i + sKeyword.Length])))
-                {
-                    iFound = i;
-                    return true;
-                }
-                return false;
-            });
-            return iFound;
+            foreach (int i in Walk(s, iFrom))
+                if (IsKeywordAt(s, i, sKeyword)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest word at or after iFrom that ends the FROM clause, or the length of
+        /// the text when there is none.
+        /// </summary>
+        private static int FindClauseEnd(string s, int iFrom)
+        {
+            // Only the first word is matched, so ORDER BY ends the clause at ORDER. Example: in
+            // "SELECT a FROM t WHERE x ORDER BY y" WHERE comes first, so its index is returned.
+            string[] arrKeys = { "WHERE", "GROUP", "HAVING", "ORDER", "UNION" };
+            foreach (int i in Walk(s, iFrom))
+                foreach (string sKey in arrKeys)
+                    if (IsKeywordAt(s, i, sKey)) return i;
+            return s.Length;
+        }
+
+        private static bool IsKeywordAt(string s, int i, string sKeyword)
+        {
+            // Case-insensitive and whole-word only: the neighbouring characters must not be
+            // word characters, so FROM is not found inside FROMDATE or t.FROM.
+            return string.Compare(s, i, sKeyword, 0, sKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (i == 0 || !IsWordChar(s[i - 1]))
+                && (i + sKeyword.Length >= s.Length || !IsWordChar(s[i + sKeyword.Length]));
         }
 
         private static bool IsWordChar(char c)
@@ -264,16 +268,17 @@
 
         private static int FindTopLevel(string s, char ch)
         {
-            int iFound = -1;
-            Walk(s, 0, i => { if (s[i] == ch) { iFound = i; return true; } return false; });
-            return iFound;
+            foreach (int i in Walk(s, 0))
+                if (s[i] == ch) return i;
+            return -1;
         }
 
         private static int LastTopLevelSpace(string s)
         {
             int iFound = -1;
             // Never stops early, so the last top-level whitespace wins.
-            Walk(s, 0, i => { if (char.IsWhiteSpace(s[i])) iFound = i; return false; });
+            foreach (int i in Walk(s, 0))
+                if (char.IsWhiteSpace(s[i])) iFound = i;
             return iFound;
         }
 
@@ -281,15 +286,14 @@
         {
             List<string> lst = new List<string>();
             int iLast = 0;
-            Walk(s, 0, i =>
+            foreach (int i in Walk(s, 0))
             {
                 if (s[i] == ',')
                 {
                     lst.Add(s.Substring(iLast, i - iLast));
                     iLast = i + 1;
                 }
-                return false;
-            });
+            }
             // The text after the last comma is always added, so a list with no commas yields one
             // item.
             lst.Add(s.Substring(iLast));
